The red hit blink and the other color changes on an encounter pawn spoil each other. A running fade overwrites the red, a blink that ends can throw a fade back to an old color, and a fade that starts mid-blink starts from red. Two quick hits end the second blink early, and a pawn deactivated while red comes back red.

The blink should lie over a pawn's colors without altering them. Each new hit should give the full red time, and color changes made meanwhile, fade-ins included, should show once it ends.

The trouble is that one value does two jobs. The color on an SVGRenderer is both what the player sees and the value a new fade starts from, while `_originalColors` holds a second opinion of what the color ought to be. The blink, `SetColor` and the two fades all write the renderer directly, so whichever runs last in a frame wins, and the map is only right some of the time.

Take a fade-in to white at speed 7.5 with frames of 0.02 s, so each channel climbs 0.15 per frame. The renderer starts at (0, 0.4, 0.8), which is also its recorded color, and after two frames it is at (0.3, 0.7, 1). A hit lands and the blink paints it red. On the next frame the fade writes (0.45, 0.85, 1) from its local `currentColor`, so the red is gone after about one frame instead of 0.1 s.

The end of that blink is worse. It writes the recorded color back, and `ColorFadeIn` never updates the record, so the renderer jumps to (0, 0.4, 0.8). If the fade is still running, that is a flicker. If the fade has just finished, nothing corrects it, and the renderer stays on the old color until something else writes it.

The reverse order fails too. Both fades read their starting point from `targetRenderer.color`. If a fade-out toward (0.2, 0.6, 0.9) starts while a white renderer is blinking, it reads (1, 0, 0). `Mathf.Max` against the target then lifts green and blue straight to 0.6 and 0.9, and only red is left to fade. The fade should come down from white on all three channels.

Overlapping hits are a separate fault in the same code. Each one starts its own `DisplayBlinkEffect`, and each waits 0.1 s on its own. With hits at 0 and 0.06 s, the first coroutine restores the colors at 0.10, so the second hit gets 0.04 s of red. The second restore at 0.16 then has nothing useful to do.

The last fault concerns deactivation. Unity stops the coroutines of a GameObject that is deactivated, so a pawn switched off during the wait never reaches its restore loop. When it is switched on again its renderers are still red, and they stay so until another blink ends or a color is set.

I want one small state object per renderer, holding a base color and whether the renderer is blinking, and nothing else deciding what is shown. `RendererTint` does that: it shows `BlinkColor` while blinking and the base color otherwise. `SetColor` and both fades write only the base. In the first example the fade moves the base to (0.45, 0.85, 1) behind the red, and when the blink ends the renderer shows wherever the fade has got to, probably white by then.

A lighter option is to have `ColorFadeIn` update the map every frame as well. That cures the wrong restore color but not the overwritten red, nor the fade that starts from red. Another is to make the fades pause while a blink runs, but that stretches their duration. `Enemy` waits for a fade-in to white and then for a fade-out, so a longer fade would hold that sequence up. Separating the two values leaves the timing alone.

For repeated hits I keep a single blink. `BeginBlink` first ends the one that is running, then collects the child renderers and starts a fresh wait, so hits at 0 and 0.06 s keep the pawn red until 0.16 s. A steady stream of hits closer than 0.1 s apart therefore looks like solid red, which I accept, since every hit gets its full time. Ending and restarting happen in the same call, so no normal-colored frame slips in between.

The set of blinked renderers should not change. The blink still looks at children only, inactive ones included, and skips any renderer without a tint. I keep the tints it turns red in `_blinkingTints`, so that ending the blink touches exactly those, even if a renderer has left the hierarchy meanwhile. A renderer destroyed during the wait must not make the cleanup throw, because that cleanup now also runs inside `ApplyDamage` ahead of `_onGetHit`. `Refresh` therefore leaves a destroyed renderer alone.

For deactivation I finish the interrupted blink in `OnEnable` and not in `OnDisable`. Nobody sees the red while the pawn is off, and `OnDisable` also runs when the pawn is being destroyed, which is a poor moment to write to its renderers. On a first activation the list is empty and the call does nothing. One thing has to be checked: a subclass that declares its own `OnEnable` would hide this one, and would then leave the red to the next blink.

Some differences are visible to subclasses. A color given to `SetColor` during a blink appears when the blink ends, not at once. A finished `ColorFadeIn` now counts as the renderer's real color, so a later blink returns to it. A fade also makes an unknown renderer known from its start, where today only the end of `ColorFadeOut` does so. `Enemy` passes its element icon color through `SetColor`, so that path keeps working. Code that writes `renderer.color` directly would not be seen by a fade, and it is worth checking that no subclass does this.

The signatures of `SetColor`, `ColorFadeIn` and `ColorFadeOut` stay as they are, as do the per-channel steps with their `Min` and `Max` caps. `ColorFadeOut` no longer needs its closing write to the map, because each step has already stored the base color. `Engage` still records a renderer only the first time it meets it, so engaging again does not replace a base color that a fade or `SetColor` has moved.

A test should pin down the combinations. With a fade-in running, a hit must keep the renderer red for the whole 0.1 s, and the color afterwards must be the fade's current one. A fade-out begun during a blink must step down from the earlier base color. Two hits 0.06 s apart must leave the pawn red at 0.12 s and restored shortly after 0.16 s. A pawn deactivated while red and activated again must show its base colors, and a `SetColor` made during the blink must survive it.

@@ -4,7 +4,8 @@
  * renderers. Engage must run before combat, because it records each child renderer's color and
  * positions the DuffIndicator that Die, ApplyDuff and the blink effect rely on. ApplyDamage calls
  * the overridable IsFatalHit and the abstract TakeDamage, then fires OnGetHit or OnDie. Update
- * counts the duff timer down each frame and removes the duff when it runs out.
+ * counts the duff timer down each frame and removes the duff when it runs out. SetColor and the
+ * color fades change a renderer's base color; the hit blink only covers that color for a moment.
  */
 using SVGImporter;
 using System;
@@ -27,10 +28,61 @@
 	[SerializeField]
 	private bool _DisplayHitBlinkEffect;
 	/// <summary>
-	/// Renderer colors that the blink effect restores after flashing red. Engage fills it, and
-	/// SetColor and ColorFadeOut keep it current. A renderer missing from it is never blinked.
-	/// </summary>
-	private Dictionary<SVGRenderer, Color> _originalColors = new Dictionary<SVGRenderer, Color>();
+	/// Color state of every renderer met so far. Engage fills it, and SetColor and the color fades
+	/// add a renderer that it lacks. A renderer missing from it is never blinked.
+	/// </summary>
+	private Dictionary<SVGRenderer, RendererTint> _tints = new Dictionary<SVGRenderer, RendererTint>();
+	/// <summary>
+	/// The tints that the current blink turned red, which are the ones EndBlink has to restore.
+	/// </summary>
+	private List<RendererTint> _blinkingTints = new List<RendererTint>();
+	private Coroutine _blinkEffect;
+
+	private const float BlinkDuration = .1f;
+	private static readonly Color BlinkColor = Color.red;
+
+	/// <summary>
+	/// Keeps the base color of one renderer apart from the blink. The renderer shows BlinkColor
+	/// while it blinks and its base color otherwise, so a base color that changes during a blink
+	/// appears when the blink ends.
+	/// </summary>
+	private class RendererTint
+	{
+		private readonly SVGRenderer _renderer;
+		private Color _baseColor;
+		private bool _isBlinking;
+
+		public RendererTint(SVGRenderer renderer)
+		{
+			_renderer = renderer;
+			_baseColor = renderer.color;
+		}
+
+		public Color BaseColor
+		{
+			get { return _baseColor; }
+			set
+			{
+				_baseColor = value;
+				Refresh();
+			}
+		}
+
+		public void SetBlinking(bool value)
+		{
+			_isBlinking = value;
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			// The renderer can be destroyed while a blink or a fade is still running.
+			if(_renderer != null)
+			{
+				_renderer.color = _isBlinking ? BlinkColor : _baseColor;
+			}
+		}
+	}
 
 	[Serializable]
 	public class EncounterPawnEvent : UnityEngine.Events.UnityEvent<EncounterPawn> { }
@@ -97,6 +149,13 @@
 
 	protected float _duffTimer;
 	bool _isDead = false;
+	private void OnEnable()
+	{
+		// Deactivating the pawn stops the blink coroutine before it can restore the colors, so an
+		// interrupted blink is finished here.
+		EndBlink();
+	}
+
 	private void Start()
 	{
 		ShowIndicator(false);
@@ -140,12 +199,9 @@
 
 		foreach (SVGRenderer renderer in renderers)
 		{
-			// Only the first Engage records a renderer, so later Engage calls keep the first
-			// recorded color.
-			if(!_originalColors.ContainsKey(renderer))
-			{
-				_originalColors.Add(renderer, renderer.color);
-			}
+			// Only a renderer that is not known yet gets recorded, so later Engage calls keep the
+			// base color it already has.
+			GetOrAddTint(renderer);
 		}
 
 		DuffIndicator.SetPosition(DuffIndicatorPoint.position);
@@ -193,7 +249,7 @@
 			TakeDamage(result);
 			if(_DisplayHitBlinkEffect)
 			{
-				StartCoroutine(DisplayBlinkEffect());
+				BeginBlink();
 			}
 			_onGetHit.Invoke(this);
 		}
@@ -243,38 +299,74 @@
 		}
 	}
 
-	IEnumerator DisplayBlinkEffect()
-	{
+	/// <summary>
+	/// Turns the known child renderers red for BlinkDuration. A hit during a blink starts it over,
+	/// so the red always lasts the full time from the latest hit.
+	/// </summary>
+	private void BeginBlink()
+	{
+		EndBlink();
+
 		SVGRenderer[] renderers = GetComponentsInChildren<SVGRenderer>(true);
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			SVGRenderer renderer = renderers[i];
-			if(_originalColors.ContainsKey(renderer))
-			{
-				renderer.color = Color.red;
-			}
-		}
-
-		// The red tint lasts 0.1 s. The renderer list is captured before the wait and reused to
-		// restore the colors.
-		yield return Yielders.Wait(.1f);
-
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			SVGRenderer renderer = renderers[i];
-			if(_originalColors.ContainsKey(renderer))
-			{
-				renderer.color = _originalColors[renderer];
-			}
-		}
+		foreach (SVGRenderer renderer in renderers)
+		{
+			RendererTint tint;
+			if(_tints.TryGetValue(renderer, out tint))
+			{
+				tint.SetBlinking(true);
+				_blinkingTints.Add(tint);
+			}
+		}
+
+		_blinkEffect = StartCoroutine(WaitForBlinkEnd());
+	}
+
+	private IEnumerator WaitForBlinkEnd()
+	{
+		yield return Yielders.Wait(BlinkDuration);
+
+		// This coroutine is finishing by itself, so EndBlink must not try to stop it.
+		_blinkEffect = null;
+		EndBlink();
+	}
+
+	/// <summary>
+	/// Shows the base colors again and stops a pending wait. Does nothing when no blink is active.
+	/// </summary>
+	private void EndBlink()
+	{
+		if(_blinkEffect != null)
+		{
+			StopCoroutine(_blinkEffect);
+			_blinkEffect = null;
+		}
+
+		foreach (RendererTint tint in _blinkingTints)
+		{
+			tint.SetBlinking(false);
+		}
+		_blinkingTints.Clear();
+	}
+
+	/// <summary>
+	/// A renderer that is not known yet is recorded with the color it has now as its base color.
+	/// </summary>
+	private RendererTint GetOrAddTint(SVGRenderer renderer)
+	{
+		RendererTint tint;
+		if(!_tints.TryGetValue(renderer, out tint))
+		{
+			tint = new RendererTint(renderer);
+			_tints.Add(renderer, tint);
+		}
+		return tint;
 	}
 
 	protected void SetColor(SVGRenderer targetRenderer, Color target)
 	{
-		targetRenderer.color = target;
-		// Updating the map means a later blink restores this color instead of the one recorded at
-		// Engage.
-		_originalColors[targetRenderer] = target;
+		// Setting the base color means a blink ends on this color instead of the one recorded at
+		// Engage. During a blink the new color stays hidden until the red is over.
+		GetOrAddTint(targetRenderer).BaseColor = target;
 	}
 	/// <summary>
 	/// Each channel rises by fadeSpeed per second and is capped at the target. With fadeSpeed 7.5,
@@ -282,7 +374,9 @@
 	/// </summary>
 	protected IEnumerator ColorFadeIn(SVGRenderer targetRenderer, Color target, float fadeSpeed)
 	{
-		Color currentColor = targetRenderer.color;
+		RendererTint tint = GetOrAddTint(targetRenderer);
+		// Starting from the base color keeps the red of a running blink out of the fade.
+		Color currentColor = tint.BaseColor;
 		// Loops until every channel equals the target exactly. Min caps each step at the target,
 		// so a channel that starts above the target drops to it on the first frame.
 		while (currentColor != target)
@@ -291,25 +385,27 @@
 			currentColor.g = Mathf.Min(currentColor.g + Time.deltaTime * fadeSpeed, target.g);
 			currentColor.b = Mathf.Min(currentColor.b + Time.deltaTime * fadeSpeed, target.b);
 			currentColor.a = Mathf.Min(currentColor.a + Time.deltaTime * fadeSpeed, target.a);
-			targetRenderer.color = currentColor;
+			tint.BaseColor = currentColor;
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// The counterpart of ColorFadeIn: each channel falls by fadeSpeed per second and stops at the
+	/// target.
+	/// </summary>
 	protected IEnumerator ColorFadeOut(SVGRenderer targetRenderer, Color target, float fadeSpeed)
 	{
-		Color currentColor = targetRenderer.color;
+		RendererTint tint = GetOrAddTint(targetRenderer);
+		Color currentColor = tint.BaseColor;
 		while (currentColor != target)
 		{
 			currentColor.r = Mathf.Max(currentColor.r - Time.deltaTime * fadeSpeed, target.r);
 			currentColor.g = Mathf.Max(currentColor.g - Time.deltaTime * fadeSpeed, target.g);
 			currentColor.b = Mathf.Max(currentColor.b - Time.deltaTime * fadeSpeed, target.b);
 			currentColor.a = Mathf.Max(currentColor.a - Time.deltaTime * fadeSpeed, target.a);
-			targetRenderer.color = currentColor;
+			tint.BaseColor = currentColor;
 			yield return null;
 		}
-
-		// Unlike ColorFadeIn, this makes the final color the blink restore color.
-		_originalColors[targetRenderer] = target;
 	}
 }
